An in or out event starts with an `EventValue` of -1, so that a value the sender never set can be told apart from 0. That only holds for objects built in code: an event that arrives through the data contract serializers without the field reads as 0, exactly like a sender who meant 0. Callers also have no way to ask whether a value was given, short of knowing the magic number. Let code ask the event directly, and make the answer right for received events too. The message format must stay as it is.

The constructor of `ParkInEventModel` sets `EventValue` to -1, and its comment gives the purpose: a value nobody supplied should be distinguishable from 0. `ParkOutEventModel` inherits from it and repeats the same assignment. So the model has a notion of "not given", but it lives only as a bare literal in two constructors and a comment. The property's own summary says just `EventValue`, so someone reading a model has to find the constructor to learn that -1 is special.

The larger gap is that the promise fails where it matters most. The class is a `[DataContract]` meant for messages, and `DataContractSerializer` and `DataContractJsonSerializer` create such objects without running any constructor. `EventValue` is a `[DataMember]` with no `IsRequired`, so a message that omits it is accepted silently. The int then keeps its zeroed memory, and the sentinel never appears.

Take a message that carries `ControllerNo` but no `EventValue`. Under the present lines, reading it through the data contract serializer gives `EventValue` 0, while `new ParkInEventModel()` gives -1 for the same absence. A second message that states `EventValue` 0 also gives 0, so the receiver cannot separate the two. With the new lines the first message gives -1 and `HasEventValue()` returns false; the second gives 0 and `HasEventValue()` returns true.

To get there I name the sentinel once as `EventValueNotSet`, have both constructors use it, and add an `[OnDeserializing]` callback that assigns it before any member is read. The timing is the point: a value present in the message overwrites the default afterwards, so only a true absence leaves -1 behind. An `[OnDeserialized]` callback would be wrong, because by then a missing field and a transmitted 0 already look the same. The callback sits on the base class, and the serializer runs base callbacks for derived contracts as well, so `ParkOutEventModel` needs none of its own.

Making `EventValue` nullable would express absence more directly, but it alters the type of a public member. The data access code assigns it from `Convert.ToInt32`, which would still compile, yet any code reading it as an int would not, and a null could then appear on the wire. Marking the member as required would reject messages that are accepted today. Keeping the int and the -1 avoids both problems.

I make the question a method rather than a read-only property on purpose. The data contract serializers would ignore a property without `[DataMember]`, but a serializer that works from public properties would pick it up and add a field to the payload. A method cannot leak that way, and neither can a constant. Nothing gains a `[DataMember]`, so what is written for a given object stays the same. What does change for a receiver is that an omitted `EventValue` now arrives as -1 instead of 0. Search conditions probably travel in this type too, and there an unintended 0 could act as a filter; that still has to be checked against the queries, along with any code that leans on 0 for a missing field.

One edge remains by design: a sender that explicitly transmits -1 is treated as not having given a value. That matches the meaning the constructor comment already assigns to -1, and a .NET sender using this same class writes exactly that when it never touched the property. Other negative numbers count as given, since the test is inequality with the sentinel and not a sign check.

A test should read a payload without `EventValue` through `DataContractSerializer` for both the in and the out type, and expect -1 and false. It should do the same with an explicit 0 and expect 0 and true, which pins the ordering of the callback. A freshly constructed object of each type should answer false, and a serialized event should contain no new element.

@@ -10,6 +10,11 @@
     [DataContract]
     public class ParkInEventModel : ResultData
     {
+        /// <summary>
+        /// What EventValue holds as long as no value was given
+        /// </summary>
+        public const int EventValueNotSet = -1;
+
         /// <summary>
         /// AutoID
         /// </summary>
@@ -65,7 +70,8 @@
         public int EventType { get; set; }
 
         /// <summary>
-        /// EventValue
+        /// EventValue. Holds EventValueNotSet when no value was given, also on a received
+        /// message that leaves the field out; ask HasEventValue() before relying on it.
         /// </summary>
         [DataMember]
         public int EventValue { get; set; }
@@ -131,7 +137,30 @@
         {
             // -1 is the default for EventValue, so a value the sender never set can be told apart
             // from 0.
-            EventValue = -1;
+            EventValue = EventValueNotSet;
+        }
+
+        /// <summary>
+        /// Whether EventValue was given. 0 counts as given, only EventValueNotSet does not.
+        /// This is a method and not a property, so that no serializer takes it for a field
+        /// of the message.
+        /// </summary>
+        /// <returns>true when EventValue differs from EventValueNotSet</returns>
+        public bool HasEventValue()
+        {
+            return EventValue != EventValueNotSet;
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running a constructor, so
+        /// the default is put in place here, before the members of the message are read.
+        /// Runs for derived event models as well.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            EventValue = EventValueNotSet;
         }
     }
 
@@ -147,7 +176,8 @@
         public ParkOutEventModel()
         {
             // This repeats the base constructor's default, which has already run.
-            EventValue = -1;
+            // Received messages get the same default from the base class.
+            EventValue = EventValueNotSet;
         }
     }
 
